The quick key conflict prompt fixes its remind-me interval when it is built, so a user who wants a longer or shorter delay has no way to get one. Let the view bind to the interval as RemindMeTimeInterval and change it while the prompt is open, never below one day. The caption and the value given to the adapter should follow. An untouched prompt behaves as today.

The view model asks the adapter for the interval in its constructor and keeps the answer in a private field, _remindMeTimeInterval. Nothing public exposes that field, and the constructor comment says outright that the caption reflects the interval at construction because RemindMeLaterText raises no change notification. The header adds that the same interval goes back to the adapter on close. So the prompt can offer a delay, but the person reading it can only take that delay or leave it.

The smallest useful opening is a public property over the existing field, so that the view has something to bind to. RemindMeLaterText is a string property of the view model, so changing the interval has to announce the caption as well as the interval itself; otherwise a bound caption would keep naming the old delay. I could write a new choice to the adapter straight away, but that would bypass the RemindMeLater tick, which the header describes as the condition for handing anything back. Keeping the choice in the field until CloseCommand runs respects that, and leaves one value for both the caption and the close.

A view could push zero or a negative number through a binding, and neither makes sense as a delay. I raise such values to LAST_TIME_INTERVAL, the one-day case, rather than throw, since an exception from a bound setter is a poor way to tell a user anything. The minimum applies only to the setter. The constructor still stores whatever the adapter returns, because correcting the adapter's own value would alter prompts that nobody has touched. Setting an interval also leaves RemindMeLater alone: choosing a delay and asking for the reminder stay separate decisions.

Suppose the adapter returns 3. Today the field holds 3 until the window goes away, and a ticked close returns 3. With the property in place, setting 7 stores 7 and raises notifications for RemindMeTimeInterval and then RemindMeLaterText, so a ticked close hands over 7. Setting 0 instead stores 1. Setting 3 again changes nothing and raises nothing. If no one sets the property, the value stays 3 as it does now.

The header and the constructor comment both describe an interval that never moves, so they need rewording along with the behaviour. ExcelCommandRouter opens the prompt by passing a QuickKeyConflictAdapter to Show, and that call needs no change. The markup will still need a control bound to the new property before users see a choice, which is a separate step. A test should pin both notifications, the raising of 0 to 1, the silence on an equal value, and the adapter receiving the changed interval only when RemindMeLater is ticked.

@@ -1,9 +1,10 @@
 /*
  * Shows a quick key conflict prompt. Show builds the window, sets a view model that wraps the
  * adapter as its DataContext, and opens it through ShowOfficeForm. The view model reads the
- * remind-me interval from the adapter once, at construction. It uses that interval to pick the
- * reminder caption. When the window is closed through CloseCommand with RemindMeLater ticked, it
- * hands the same interval back to the adapter before closing. RemindMeLater always starts
+ * remind-me interval from the adapter once, at construction, and the view can change it from then
+ * on through RemindMeTimeInterval. The current interval picks the reminder caption. When the
+ * window is closed through CloseCommand with RemindMeLater ticked, the current interval is handed
+ * to the adapter before closing. RemindMeLater always starts
  * unticked.
  */
 using MITEZA.Localization;
@@ -52,8 +53,8 @@
             this.Adapter = adapter;
             this.CloseCommand = new RelayCommand<BaseOfficeWPFHost>(CloseWindow);
             this.RemindMeLater = false;
-            // Read only here. RemindMeLaterText raises no change notification, so the caption
-            // reflects the interval at construction.
+            // The starting value, kept exactly as the adapter gives it. The one-day minimum applies
+            // only to later changes made through RemindMeTimeInterval.
             _remindMeTimeInterval = this.Adapter.GetRemindMeTimeInterval();
         }
 
@@ -74,6 +75,26 @@
         }
 
         private int _remindMeTimeInterval;
+        /// <summary>
+        /// The reminder delay in days. A value below one day (LAST_TIME_INTERVAL) is raised to one
+        /// day. The adapter is not told of a change until the window is closed.
+        /// </summary>
+        public int RemindMeTimeInterval
+        {
+            get { return _remindMeTimeInterval; }
+            set
+            {
+                int interval = value < LAST_TIME_INTERVAL ? LAST_TIME_INTERVAL : value;
+                if (_remindMeTimeInterval != interval)
+                {
+                    _remindMeTimeInterval = interval;
+                    OnPropertyChanged(nameof(RemindMeTimeInterval));
+                    // The caption is built from the interval, so it changes as well.
+                    OnPropertyChanged(nameof(RemindMeLaterText));
+                }
+            }
+        }
+
         public string RemindMeLaterText
         {
             get
